The apps group can only work with the application we are signed in to: friends to invite, scores, leaderboards and outgoing requests. A game that wants to show details of other applications, or a page of the VK application catalogue for a "more games" screen, has no request to use. Please add support for looking up applications by id and for browsing the catalogue with sorting, paging, platform and an optional filter, including friends' data where the service offers it. The documentation should also say which calls concern only the current application. Existing calls must keep behaving as they do.

The summary of the class promises "Social web and mobile apps", which reads as if the whole apps group of the API were covered. What I find is narrower. The friends list is about invitations to play, the score is a user's result in the game, and sending a request sends one from our own application. Nothing here asks the service about an application as such, neither one that is named by its id nor the ones the service has on offer.

For a game that is a real gap, because a "more games" screen needs exactly two things: a page of the catalogue, and details of particular applications whose ids are already known. The public API has a method for each, apps.get and apps.getCatalog. Without them in this class a caller has to assemble a request by hand, repeating the "apps." prefix that GroupUrl already holds privately.

I add two static methods, Get and GetCatalog, in the shape the class already has: a generator from VkHelper, parameters through AddParam, and a VkRequestModel at the end. The alternative would be one method with many optional arguments covering both lookup and browsing. I decide against that, since ids make no sense next to a sort order and an offset, and the service itself treats the two as separate calls.

Get takes the ids as an array of strings. The service also accepts a single id under another parameter, but one list parameter covers one application as well as several, so a second way in would only add a question about which one wins. The array goes through the same AddParam form with a separator that the friends list uses for its profile fields, so I depend on nothing new in the helper. A caller with numeric ids has to convert them, which is a small price for staying with a form that is known to work.

Take a lookup of applications "1" and "2" with everything else left at its defaults. Today there is no member to call for this, so the line does not compile. With the new method the request is apps.get with platform set to web, extended and return_friends both carrying the integer form of false, and app_ids holding the two ids joined by a comma. No fields parameter appears, because no profile fields are given.

GetCatalog needs more care over defaults. Sort defaults to popular_today, count to 20 and offset to 0, so a call without arguments gives a sensible first page. I choose 20 because it is a screenful rather than a bulk download, and a caller who wants more says so. I do not clamp count: the service has its own upper limit, and repeating it here would mean keeping two numbers in step.

For the second page of the catalogue a caller passes an offset of 20 and leaves the rest alone. The new request then carries sort popular_today, count 20, offset 20, platform web, and the two flags as false. With the installed filter chosen as well, a filter parameter with the value installed follows. Again there is no present counterpart to compare with, since nothing in the class reaches the catalogue.

The filter is the one argument where leaving it out differs from every value it can take. I make it a nullable enum with null as the default, and send it only when it has a value. The other option, a member meaning "no filter", is tempting because it avoids the nullable type, but member names go to the service as they stand, and such a name would be a word the service does not know. One forgotten condition would then put it on the wire.

That rule about names also decides how the new enums look. The comment on invite says that the names are sent as literal values and that renaming them changes the request. So AppPlatform, CatalogSort and CatalogFilter use the service's own lowercase spelling, underscores included, even though popular_today is not how one would usually name a C# member. AddParam probably just takes the text of the enum value, which is what makes this work, and I note the dependency in the summary of each new enum.

Friends' data is a flag plus an optional list of profile fields. By the public documentation the service uses the fields only when friends are requested. I could drop them on the client when returnFriends is false, but that would hide a caller's mistake and copy a server rule into this class. I send whatever non-empty list is given and state the condition in the parameter description. A null or empty list leaves the parameter out entirely.

The same treatment applies to the ids. If appIds is null or empty, app_ids is not sent, and the service decides what a lookup without ids means; it probably falls back to the current application or returns an error. I prefer that to throwing here, because these methods only describe a request, and an empty app_ids value would be a stranger thing to send than none. The parameter description says so, so nobody has to guess.

Once some methods accept any application, the older descriptions become ambiguous. "Returns user scores in the game" no longer says which game, and the friends list speaks of "the application" without saying whose. I therefore state in the class summary which two methods reach beyond our own application, and name the current application in the friends list, the score and the request descriptions. These are documentation changes only; none of those methods' parameters or bodies change.

Compatibility is simple because the members are new and no signature is touched. The social platform layer of the program calls SendRequest with a user id, two empty strings and Apps.RequestType.invite, and that call compiles to the same thing as before. RequestType keeps its two members in the same order, with the filter enum placed after it. The names of the new types are nested in Apps, so they probably collide with nothing elsewhere.

A test should pin the parameters rather than the service's answers. For the lookup I would check two ids, one id, and a null or empty array, the last having no app_ids at all. For the catalogue I would check the default page, a shifted offset, and the filter both absent and present, with the exact text installed. One more check should fix the spelling of every new enum member, since a tidy rename there would compile cleanly and quietly change the request.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Social web and mobile apps.
+	/// 
+	/// Get and GetCatalog can return any application known to the service, the other methods
+	/// work with the current application.
 	/// 
 	/// For more information see official vk documentation here:
 	/// https://vk.com/dev/apiRequest
@@ -14,7 +17,42 @@
 		private const string GroupUrl = "apps.";
 
 		/// <summary>
-		/// Gets a list of friends which request the current user in for playing the application.
+		/// Returns information about applications by their ids.
+		/// </summary>
+		/// <param name="appIds">Applications ids. Null or an empty array leaves the parameter out.</param>
+		/// <param name="platform">Platform to get the applications for.</param>
+		/// <param name="extended">Returns additional information on the applications.</param>
+		/// <param name="returnFriends">Returns friends who installed the applications.</param>
+		/// <param name="userFields">Users fields. The service uses them only together with returnFriends.</param>
+		/// <returns>Response object type: Json.</returns>
+		public static VkRequestModel Get(
+			string[] appIds,
+			AppPlatform platform = AppPlatform.web,
+			bool extended = false,
+			bool returnFriends = false,
+			params string[] userFields)
+		{
+			var req = VkHelper.
+				GetGenerator(GroupUrl, "get").
+				AddParam("platform", platform).
+				AddParam("extended", extended.ToInt()).
+				AddParam("return_friends", returnFriends.ToInt());
+
+			if (appIds != null && appIds.Length > 0)
+			{
+				req.AddParam("app_ids", ',', appIds);
+			}
+
+			if (userFields != null && userFields.Length > 0)
+			{
+				req.AddParam("fields", ',', userFields);
+			}
+
+			return new VkRequestModel(req, "apps.get");
+		}
+
+		/// <summary>
+		/// Gets a list of friends which request the current user in for playing the current application.
 		/// </summary>
 		/// <param name="extended">Unused.</param>
 		/// <param name="count">Friends count.</param>
@@ -47,6 +85,51 @@
 			// The second argument is the full method name here, while Friends and Groups pass only
 			// the short name.
 			return new VkRequestModel(req, "apps.getFriendsList");
+		}
+
+		/// <summary>
+		/// Returns a page of the applications catalog.
+		/// </summary>
+		/// <param name="sort">Sort order.</param>
+		/// <param name="count">Applications count.</param>
+		/// <param name="offset">Element number index.</param>
+		/// <param name="platform">Platform to get the applications for.</param>
+		/// <param name="filter">Catalog filter. Null returns the catalog unfiltered.</param>
+		/// <param name="extended">Returns additional information on the applications.</param>
+		/// <param name="returnFriends">Returns friends who installed the applications.</param>
+		/// <param name="userFields">Users fields. The service uses them only together with returnFriends.</param>
+		/// <returns>Response object type: Json.</returns>
+		public static VkRequestModel GetCatalog(
+			CatalogSort sort = CatalogSort.popular_today,
+			int count = 20,
+			int offset = 0,
+			AppPlatform platform = AppPlatform.web,
+			CatalogFilter? filter = null,
+			bool extended = false,
+			bool returnFriends = false,
+			params string[] userFields)
+		{
+			var req = VkHelper.
+				GetGenerator(GroupUrl, "getCatalog").
+				AddParam("sort", sort).
+				AddParam("count", count).
+				AddParam("offset", offset).
+				AddParam("platform", platform).
+				AddParam("extended", extended.ToInt()).
+				AddParam("return_friends", returnFriends.ToInt());
+
+			// There is no literal for "no filter", so the parameter is left out instead.
+			if (filter.HasValue)
+			{
+				req.AddParam("filter", filter.Value);
+			}
+
+			if (userFields != null && userFields.Length > 0)
+			{
+				req.AddParam("fields", ',', userFields);
+			}
+
+			return new VkRequestModel(req, "apps.getCatalog");
 		}
 
 		/// <summary>
@@ -74,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Returns user scores in the game.
+		/// Returns user scores in the current application.
 		/// </summary>
 		/// <param name="userId">User unique id.</param>
 		/// <returns>Response object type: Integer.</returns>
@@ -92,6 +175,7 @@
 		/// Please note that you can send a notification for the current user, for example, to give him an opportunity to share the record with friends.
 		/// The structure of the service information is defined by the address parameter.
 		/// This method can only be used by Standalone applications.
+		/// The request is always sent from the current application.
 		/// </summary>
 		/// <param name="userId">User id.</param>
 		/// <param name="message">Request text (up to 255 characters).</param>
@@ -128,6 +212,17 @@
 		}
 
 		/// <summary>
+		/// Platform to get applications for. The member names are sent as the literal values.
+		/// </summary>
+		public enum AppPlatform
+		{
+			web,
+			ios,
+			android,
+			winphone
+		}
+
+		/// <summary>
 		/// Get leaderboard type request param value.
 		/// </summary>
 		public enum GetLeaderboardType
@@ -146,6 +241,18 @@
 			/// Rating by reputation. Returned parameters — score and levels.
 			/// </summary>
 			score,
+		}
+
+		/// <summary>
+		/// Catalog sort order. The member names are sent as the literal values.
+		/// </summary>
+		public enum CatalogSort
+		{
+			popular_today,
+			popular_week,
+			visitors,
+			create_date,
+			growth_rate
 		}
 
 		/// <summary>
@@ -160,5 +267,14 @@
 			invite,
 			request
 		}
+
+		/// <summary>
+		/// Catalog filter. The member names are sent as the literal values.
+		/// </summary>
+		public enum CatalogFilter
+		{
+			installed,
+			featured
+		}
 	}
 }
